The dashboard arguments object lets its Utente be replaced after construction, but OIDUtente keeps reporting the id given at construction. From then on the object describes two different users at once. The dashboard controls load their user by that id, so after a switch they would work for the previous user while Utente already names the new one. Once a user is assigned, OIDUtente should be the id of that user. Construction should keep taking the id it is given, and assigning null to Utente should keep the last known id, as it does today.

ArgumentDashboardControls carries the user twice: as the object in _utente and as the number in _oidUtente. The constructor fills both from separate arguments, so at that moment they agree as long as the caller passes a matching pair. After that only the object can change. The Utente setter stores the new value in _utente and does nothing else, and OIDUtente has only a getter over _oidUtente, so no caller can bring the number back in line.

That matters because the number is what gets used. The dashboard controls open a background session on ConnectionString and fetch the user there with GetObjectByKey<Utente>, passing OIDUtente. They cannot simply take the Utente object, which probably belongs to another session. So a replaced Utente has no effect on the user they load, while a replaced Azienda does reach them, since they filter on Azienda.OID. One control can end up mixing the new company with the old user.

Take an object built with a user whose key is 7 and oidUtente 7. Assigning a user with key 12 to Utente makes Utente return the new user today, yet OIDUtente still returns 7 and the background lookup fetches user 7. With the new setter the same assignment stores 12 next to the object, so OIDUtente returns 12 and the lookup fetches the user that Utente names.

I considered computing the id inside the OIDUtente getter from whatever _utente holds. It is shorter, but the getter is probably read on the background worker's thread, and reaching into a persistent object owned by another session from there is something XPO does not support. It would also ignore the oidUtente argument from the start. Giving OIDUtente a setter is no better: every caller would have to remember to assign two properties together, which is the mistake the class invites now. Doing the work when Utente is assigned keeps OIDUtente a plain int read.

For the key itself I ask the session the class already holds, through Session.GetKeyValue. That relies on the XPO mapping and not on a particular property name of Utente, and it yields the same kind of value that GetObjectByKey expects. It comes back as an object, so I convert it with System.Convert.ToInt32, in keeping with the int that OIDUtente exposes. The setter now needs the stored session, which the dashboard probably always supplies; it is worth checking that nobody assigns Utente on an instance built with a null session.

Null needs a decision. Today assigning null leaves OIDUtente alone, and I keep that: there is no key to read, and replacing the id with zero would turn a working background lookup into one that probably finds nobody. So after the switch to user 12, assigning null leaves OIDUtente at 12. A user that has not been saved is different. Its key is whatever XPO reports before the save, and I record that, because continuing to report the previous user's id would be the very confusion I am removing. Such a user should be assigned after it is saved, and the remark on the property says so.

The order inside the setter matters too. I read the key first and only then store the two fields, so if reading the key throws, the object still holds the earlier consistent pair. The constructor keeps storing oidUtente exactly as passed; deriving it there would change what existing callers get if their two arguments ever differ. The comment at the top of the file calls everything apart from Utente and Azienda read-only, which stops being the whole truth, so it has to mention that the user id follows Utente.

A test should build the object with one saved user, assign a second one and expect OIDUtente to equal the second user's key. It should also pin that a freshly built object returns the oidUtente argument untouched, that assigning null keeps the last id, and that replacing Azienda leaves OIDUtente as it was.

@@ -2,7 +2,8 @@
  * Holds the context a dashboard control needs: an XPO session, the user and company objects, the
  * branch id, the user OID, a connection string and five images. The constructor copies its
  * arguments into fields and takes each image from the hashtable by a fixed key. Only Utente and
- * Azienda can be replaced after construction. Everything else is read-only.
+ * Azienda can be replaced after construction. The user OID cannot be set directly, but it follows
+ * Utente: assigning another user also replaces the OID. Everything else is read-only.
  */
 using DevExpress.Xpo;
 using Lorbemex.OBRAZO.Legacy;
@@ -66,10 +67,21 @@
 			get{ return this._session;}
 		}
 		
+		/// <summary>
+		/// The current user. Assigning a user also updates OIDUtente, so that controls which reload
+		/// the user by key in their own session get the same one. Assign a new user only after it
+		/// has been saved, because its key is read at the moment of the assignment.
+		/// </summary>
 		public Utente Utente
 		{
 			get{return this._utente;}
-			set{this._utente = value;}
+			set
+			{
+				// Read the key first: if that fails, user and OID still belong together.
+				int oidUtente = this.ReadOidUtente(value);
+				this._utente = value;
+				this._oidUtente = oidUtente;
+			}
 		}
 		public Azienda Azienda
 		{
@@ -82,6 +94,11 @@
 			get{return this._connectionString;}
 		}
 		
+		/// <summary>
+		/// The key of the current user: the value given to the constructor until Utente is assigned,
+		/// then the key of the assigned user. It is a stored number, so reading it does not touch
+		/// the session or the user object.
+		/// </summary>
 		public int OIDUtente
 		{
 			get{return this._oidUtente;}
@@ -109,7 +126,21 @@
 			this._saldoContoImage=(System.Drawing.Image)imageList["SaldoConto"];
 			// The session and connection string are stored as given and never opened, checked or
 			// disposed here. Their lifetime belongs to the caller.
+			// Taken as given, not read from utente. Only a later assignment to Utente replaces it.
 			this._oidUtente = oidUtente;
+		}
+
+		/// <summary>
+		/// Returns the key of the given user as mapped by XPO. Without a user there is no key to
+		/// read, so the last known OID is returned.
+		/// </summary>
+		private int ReadOidUtente(Utente utente)
+		{
+			if(utente == null)
+			{
+				return this._oidUtente;
+			}
+			return System.Convert.ToInt32(this._session.GetKeyValue(utente));
 		}
 	}
 }
